ARCommissionsInfo does not announce every change made to it. Assigning ACObjectName or ACObjectNo raises no change notification, so anything listening to the object keeps the old name or number. The audit dates AACreatedDate and AAUpdatedDate ignore an assignment that differs from the stored value only in its DateTimeKind: the new value is dropped without a sign. Every property should store a value that really differs and announce it under its own name, including a date whose Kind alone differs. Repeated identical assignments should stay silent, and ACObjectName and ACObjectNo should still start as null.

The class summary promises that setters notify only on a real change, and a reader naturally takes the other half as given: that a real change does notify. Two groups of properties break that half. ACObjectName and ACObjectNo never notify at all, and the two audit date setters judge some real changes to be no change.

The name and number are the plain case. Both are auto-properties, so an assignment goes straight into a hidden field and nothing calls NotifyChanged. The comment above them says as much, and the file header counts them as the two exceptions to the common pattern. I see no reason given for the exception, and it looks like an oversight rather than a decision.

Take a fresh object and assign "Northern branch" to ACObjectName. Under the present lines the getter returns the new text, but no notification goes out. A form bound to the object would probably go on showing an empty cell until something else makes it refresh. With a compared and announced setter, the same assignment stores the text and calls NotifyChanged("ACObjectName") once, and assigning the same text again does nothing.

The dates are subtler, because their setters do follow the pattern and the fault sits in the comparison. The != operator on DateTime looks at ticks and ignores Kind. Two values with equal ticks, one marked Local and one marked Utc, therefore count as equal, although on any machine whose offset is not zero they stand for different moments. The current comment describes the effect but calls it the same instant, which is wrong for that reason.

Suppose AACreatedDate holds 5 March 2024 10:00 marked Local, and a caller corrects it to 5 March 2024 10:00 marked Utc. Today value != _aACreatedDate is false, so the body is skipped: the field keeps the Local value, nothing is announced, and a later ToUniversalTime on the property shifts the time by the local offset. This is worse than a missed notification, since the assigned value itself is lost. With Kind in the comparison, the Utc value is stored and AACreatedDate is announced once.

For the dates I want one small private helper that says whether two values are the same in both ticks and Kind, used by both setters. Writing the two-part condition inline twice would also work, but the reason for it needs explaining, and one explanation next to one comparison is easier to keep right. It can be static, as it needs nothing from the instance.

I considered converting both sides to universal time before comparing and decided against it. That would treat a Local value and its Utc equivalent as equal and again drop the assignment, leaving the getter with a Kind the caller did not supply. It would also force a guess about Unspecified values, which ToUniversalTime treats as local. The setter should keep exactly what it is given, so the question is whether the value differs, not whether the moment does.

Another option is to drop the comparison and always store and notify. That cures the lost date but breaks the promise that only real changes are announced, and listeners would then hear about every repeated assignment. Storing always and notifying only on different ticks would leave listeners out of date on exactly the case I care about. Comparing both parts avoids both problems.

For the name and number I follow the shape already used in the file: a protected backing field with the _aC prefix, a compare, a store, then NotifyChanged with the property's own name. The public names, types and accessors stay as they are, so code that reads or assigns them compiles as before.

The starting value needs care. The auto-properties start as null, whereas the access key field just above them starts as string.Empty. It is tempting to line them up, but a caller may test for null to learn that the name has not been filled in yet, so I leave the new fields without an initializer and keep the comment telling callers to handle null. Assigning null to a fresh object is then silent, while assigning an empty string counts as a change, because null and an empty string are different to the string comparison.

The dates have a default of their own. The class summary says they start at DateTime.MaxValue, and that constant has Kind Unspecified. Assigning DateTime.MaxValue again stays silent, since both ticks and Kind match. Assigning the same ticks marked Utc now counts as a change, which is consistent with the rule, if unlikely to matter in practice.

The visible consequence is more notifications than before. Whatever NotifyChanged triggers in the base class, such as a modified flag, will now also be triggered by setting the name or number, and by reloading an Unspecified date over a Local one with the same ticks. That is what the object ought to report, but code that fills these two texts right after loading should be checked in case it relies on their silence.

Several comments become false and have to move with the code. The file header must stop speaking of two exceptions, the class summary should say that a differing Kind is a real change for the audit dates, the remark in the created date setter has to describe the new rule, and the one over the name and number must no longer call them auto-properties. The remark that the update date may precede the created date remains correct, because I add no link between the two.

A test should pin both directions. For ACObjectName and ACObjectNo: null at the start, one notification with the right property name on a new text, none on a repeat, and one when going back to null. For each audit date: equal ticks with Local stored and Utc assigned must leave the getter returning Kind Utc with one notification, a repeat of that same Utc value must raise none, and a value with different ticks must be stored and announced as it is now.

@@ -1,9 +1,9 @@
 /*
  * Commission row with an ID, audit stamps and status, links to a sale order and to an object by
- * key, name, number, type and ID, plus commission figures and text. All but two properties share
- * one pattern: compare with the protected field, store on a difference, then call NotifyChanged
- * with the property's own name. The usings are placed inside the namespace block, so they apply
- * only within it.
+ * key, name, number, type and ID, plus commission figures and text. All properties share one
+ * pattern: compare with the protected field, store on a difference, then call NotifyChanged with
+ * the property's own name. The audit dates compare their Kind as well as their ticks. The usings
+ * are placed inside the namespace block, so they apply only within it.
  */
 namespace LORSAVIO
 {
@@ -12,8 +12,10 @@
 	using MelviLix;
 
 	/// <summary>
-	/// Commission for one partner on a sale order. Setters notify only on a real change, audit
-	/// dates start at DateTime.MaxValue, and AAStatus starts as DefaultAAStatus.
+	/// Commission for one partner on a sale order. Every setter notifies on a real change and
+	/// stays silent otherwise. For the audit dates a different DateTimeKind is a real change, even
+	/// when the ticks match. Audit dates start at DateTime.MaxValue, and AAStatus starts as
+	/// DefaultAAStatus.
 	/// </summary>
 	public class ARCommissionsInfo : BusinessObject
 	{
@@ -29,6 +31,23 @@
 
 		#endregion
 
+		#region Change detection
+
+		/// <summary>
+		/// Tells whether two dates are the same value, Kind included. DateTime == compares ticks
+		/// only, so 10:00 Local and 10:00 Utc would pass as equal although they usually stand for
+		/// different moments.
+		/// </summary>
+		/// <param name="first">One date, taken as given and not converted.</param>
+		/// <param name="second">The other date, taken as given and not converted.</param>
+		/// <returns>True when both the ticks and the Kind match.</returns>
+		private static bool IsSameDateValue(System.DateTime first, System.DateTime second)
+		{
+			return first.Ticks == second.Ticks && first.Kind == second.Kind;
+		}
+
+		#endregion
+
 		#region Properties
 			
 		public int ARCommissionID
@@ -52,9 +71,10 @@
             get { return _aACreatedDate; }
             set
             {
-                // DateTime != compares ticks only and ignores Kind. Assigning the same instant
-                // marked Utc when a Local value is stored raises nothing and keeps the old Kind.
-                if (value != _aACreatedDate)
+                // Ticks and Kind both count. Assigning the same clock time marked Utc when a
+                // Local value is stored replaces it and notifies. Assigning the stored value
+                // again, with the same Kind, is a no-op.
+                if (!IsSameDateValue(value, _aACreatedDate))
                 {
                     _aACreatedDate = value;
                     NotifyChanged("AACreatedDate");
@@ -86,7 +106,8 @@
             {
                 // Nothing links this to AACreatedDate, so an update date earlier than the created
                 // date is accepted as given.
-                if (value != _aAUpdatedDate)
+                // As with the created date, a different Kind alone is enough to store and notify.
+                if (!IsSameDateValue(value, _aAUpdatedDate))
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
@@ -161,11 +182,45 @@
         protected string _aCObjectAccessKey = string.Empty;
 
         /// <summary>
-        /// These two are auto-properties with no change notification. They start null, unlike the
-        /// empty-string fields around them, so callers must handle null before using them.
-        /// </summary>
-        public string ACObjectName { get; set; }
-        public string ACObjectNo { get; set; }
+        /// Starts null, unlike the empty-string fields around it, so callers must handle null
+        /// before using it. Setting it does not touch ACObjectNo.
+        /// </summary>
+        public string ACObjectName
+        {
+            get { return _aCObjectName; }
+            set
+            {
+                // Null and the empty string differ here, so assigning an empty string to a fresh
+                // object counts as a change, while assigning null does not.
+                if (value != _aCObjectName)
+                {
+                    _aCObjectName = value;
+                    NotifyChanged("ACObjectName");
+                }
+            }
+        }
+        // No initializer on purpose: null means that no name has been assigned yet.
+        protected string _aCObjectName;
+
+        /// <summary>
+        /// Starts null like ACObjectName, so callers must handle null before using it. Setting it
+        /// does not touch ACObjectName.
+        /// </summary>
+        public string ACObjectNo
+        {
+            get { return _aCObjectNo; }
+            set
+            {
+                // The number is text and is compared as such, so "7" and "07" are different.
+                if (value != _aCObjectNo)
+                {
+                    _aCObjectNo = value;
+                    NotifyChanged("ACObjectNo");
+                }
+            }
+        }
+        // No initializer on purpose: null means that no number has been assigned yet.
+        protected string _aCObjectNo;
 
         /// <summary>
         /// Free text with no check against FK_ACObjectID. The two can be set independently and in
